DlgExchangeMain shows one child dialog at a time, yet it keeps hold of children it has already closed. Once both tabs have been visited, choosing the current tab again or closing the panel asks the other tab's dialog to close a second time. If that dialog has since been opened from somewhere else, it can be shut under the player. The panel should close each child it opens once, when its tab is left or the panel closes, and then leave it alone. Re-choosing a tab, out-of-range indexes and selections after destruction should otherwise work as now.

The panel is a tab host: choosing a tab closes the other tab's dialog and opens its own. What it remembers is an array with one slot per tab, mChildDlgs, and OnSelectTab writes the freshly opened dialog into the slot for the chosen index. Nothing empties a slot when the dialog in it is closed. The array therefore does not say which child is open; it says which child was last opened for each tab, which is a weaker fact than the code treats it as.

The loop in OnSelectTab closes every non-null slot other than the chosen one, and the loop in Close closes every non-null slot. Both read a filled slot as an open dialog. That holds until the player has seen both tabs. From then on both slots stay filled, one of them belongs to a dialog that this panel has already closed, and the loops have no way to tell the two apart.

Take the sequence of index 0, then index 1, then closing the panel. Under the present lines the first selection fills slot 0 with DlgExchange. The second closes DlgExchange, leaves it in slot 0, and fills slot 1 with DlgExchangeRandom. Close then walks both slots, so DlgExchange is asked to close a second time and DlgExchangeRandom once. What I want is one close for each of them, the first on the switch and the second with the panel.

A second sequence shows the same fault without closing the panel: index 0, then 1, then 1 again. On the third selection the loop skips slot 1 but still finds DlgExchange in slot 0, so it closes it again, although the player has not left any tab. With the new logic the third selection matches the recorded tab, nothing is closed, and DlgExchangeRandom is simply requested from the UI manager once more, as it is today.

How much harm this does depends on what closing means for a DlgPanel. If it destroys the object, Unity's null comparison probably hides the stale slot once the destruction has taken effect. If the dialog is kept and reused, the slot stays non-null and the repeated close really runs. Dialogs are looked up by type alone through GetDialog, so a dialog opened elsewhere is probably the very instance held in the stale slot, and this panel would then shut something it no longer owns. Whether Close is harmless when repeated has to be checked in DlgPanel, but the host should not lean on it.

The smallest repair would be to null the slot after each Close call in both loops. That works, but it keeps a structure that can describe two open children when the panel only ever means to have one, and every future close site has to remember the same step. Since choosing a tab always closes the other one first, a single record is enough: mChildDlg for the dialog and mChildTab for the tab it belongs to. The loops then disappear instead of gaining another line each.

Closing goes through one helper, CloseChild, used by both OnSelectTab and Close. It copies the reference, clears the record, and only then calls Close on the child. The order is deliberate. If closing a child ever leads back into this panel, the record is already empty and the nested call finds nothing to close. The null check on the copied reference keeps the same DlgPanel comparison as the loops use, so a child that Unity has already destroyed is still skipped.

In OnSelectTab the question becomes whether the chosen index differs from the recorded tab. If it does, the recorded child is closed; if it does not, the child stays up. The two branches that open DlgExchange or DlgExchangeRandom keep their conditions and their OpenDialog arguments, and only what they store changes. I am not skipping OpenDialog when the current tab is chosen again, tempting as it is, because that call may be what refreshes or brings back a child that has closed itself.

An index outside the two tabs still closes whatever is recorded and opens nothing, since neither branch matches. CloseChild has by then set mChildTab to NO_TAB, which is -1, so the next valid selection starts from a clean state. An incoming index of -1 is safe too: with a child open it differs from the recorded tab and closes it, and with nothing open it equals NO_TAB and there is nothing to close.

The null array also has a second job that is easy to miss. OnDestroy sets it to null, and OnSelectTab returns early on that, so a late tab callback opens no dialog for a dead panel. An empty record cannot carry that meaning, because it is also the normal state before the first selection. I therefore make it explicit with mIsDestroyed, set in OnDestroy next to clearing the record. OnDestroy still does not close the child, exactly as now.

OnPostInit no longer has to prepare anything before the tab view is set up. The array has to exist before Init and UpdateView(0) because a selection arriving during them would otherwise hit the early return. The new fields are usable from construction, so that ordering constraint goes away, and the comment explaining it goes too. That comment is slightly off in any case: with the early return, no child would be opened at all, rather than opened and left unrecorded.

Close keeps its order, the panel first and the child after. If base.Close were to run OnDestroy immediately, the record would be cleared and no child closed, which matches the present return on a null array. Calling Close twice on the panel now closes the child only the first time. The file header and the summaries on OnSelectTab and Close all speak of several recorded children, so they need rewording. GetCell, which the red point code uses to reach the random tab's cell, does not depend on this record.

Tests should count Close calls on each child. Index 0, 1, then panel close should give one each, and 0, 1, 1 should give one for DlgExchange, none for DlgExchangeRandom, and two open requests for the latter. Index 0 followed by 5 should close DlgExchange and open nothing, and a following panel close should not touch it again. A last case should destroy the panel, deliver a selection, and confirm that no dialog is opened.

@@ -1,7 +1,7 @@
 /*
  * Tab host with two tabs labelled from EXCHANGE_TAB1 and EXCHANGE_TAB2. Choosing a tab closes the
- * other tab's child dialog and opens DlgExchange or DlgExchangeRandom, recording it in mChildDlgs
- * so that Close can close both.
+ * child dialog of the tab being left and opens DlgExchange or DlgExchangeRandom. Only the child
+ * that is currently open is recorded, in mChildDlg, and Close closes that one.
  */
 using UnityEngine;
 
@@ -16,7 +16,15 @@
 
     public DlgTabView _gridViewTab;
 
-    private DlgPanel[] mChildDlgs;
+    private const int NO_TAB = -1;
+
+    // The child opened for tab mChildTab. The record is cleared whenever this panel closes the
+    // child, so a dialog it has already closed is never closed again from here.
+    private DlgPanel mChildDlg;
+    private int mChildTab = NO_TAB;
+
+    // A tab callback that arrives after destruction must not open a dialog.
+    private bool mIsDestroyed;
 
     public override void OnPostInit()
     {
@@ -26,9 +34,6 @@
         {
             listTab[i] = UEGlobal.GetString("EXCHANGE_TAB" + (i + 1));
         }
-        // Created before the tab view is set up, because OnSelectTab returns early while this is
-        // null and would then not record the child it opens.
-        mChildDlgs = new DlgPanel[TAB_COUNT];
         _gridViewTab.Init(listTab, OnSelectTab);
         _gridViewTab.UpdateView(0);
     }
@@ -45,28 +50,43 @@
         }
     }
     /// <summary>
-    /// An index outside the two tabs closes every recorded child and opens none.
+    /// Choosing the current tab again keeps its child and requests it from the UI manager once more.
+    /// An index outside the two tabs closes the recorded child and opens none.
     /// </summary>
     private void OnSelectTab(DlgGridCell item, int index)
     {
-        if (mChildDlgs == null)
+        if (mIsDestroyed)
         {
             return;
         }
-        for (int i = 0; i < TAB_COUNT; ++i)
+        if (index != mChildTab)
         {
-            if (i != index && mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
+            CloseChild();
         }
         if (index == (int)ExchangeTab.EXCHANGE_NORMAL)
         {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgExchange>(false);
+            mChildDlg = UEGlobal.GetUIMan().OpenDialog<DlgExchange>(false);
+            mChildTab = index;
         }
         else if (index == (int)ExchangeTab.EXCHANGE_RANDOM)
         {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgExchangeRandom>(false);
+            mChildDlg = UEGlobal.GetUIMan().OpenDialog<DlgExchangeRandom>(false);
+            mChildTab = index;
+        }
+    }
+
+    /// <summary>
+    /// Closes the recorded child, if any. The record is cleared first, so a call that comes back
+    /// here while the child is closing finds nothing left to close.
+    /// </summary>
+    private void CloseChild()
+    {
+        DlgPanel child = mChildDlg;
+        mChildDlg = null;
+        mChildTab = NO_TAB;
+        if (child != null)
+        {
+            child.Close();
         }
     }
 
@@ -88,22 +108,12 @@
     }
 
     /// <summary>
-    /// Closes this panel, then every child dialog still recorded, whichever tab opened it.
+    /// Closes this panel, then the child dialog of the current tab if one is recorded.
     /// </summary>
     public override void Close()
     {
         base.Close();
-        if (mChildDlgs == null)
-        {
-            return;
-        }
-        for (int i = 0; i < TAB_COUNT; ++i)
-        {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        CloseChild();
     }
 
     /// <summary>
@@ -127,6 +137,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        mChildDlgs = null;
+        mChildDlg = null;
+        mChildTab = NO_TAB;
+        mIsDestroyed = true;
     }
 }
